Logos on receipts are reduced to pure black and white at one fixed brightness level. A logo with greys, gradients or soft colours therefore loses its detail: light tones vanish and darker ones become solid blocks. Users whose logo is not plain line art should be able to ask for the intermediate tones to be simulated with a pattern of dots, through a user parameter named LogoTramado with the values S and N, read in the same way as LetraGrande. Without it, or with N, logos must print exactly as today. Transparent areas must stay blank in both modes.

The logo routine decides every dot on its own. A pixel becomes black when GetBrightness is below 0.5 and its alpha is above 127; otherwise it stays blank. That suits a black drawing on a white background, but it discards everything between the two extremes. Two greys that look almost alike can end up on opposite sides of the cut, while two very different greys on the same side become indistinguishable on paper.

Colour suffers too, because GetBrightness averages the largest and the smallest channel. A fully saturated red gives exactly 0.5, which is not below 0.5, so a pure red emblem prints as nothing at all. Moving the threshold would only shift which tones are lost, and it would thicken or thin the edges of logos that print well now. What is missing is a way to express a mid tone with a device that only knows black and blank, and that means spreading dots in proportion to the darkness.

I choose error diffusion with the usual 7, 3, 5 and 1 sixteenths. Each dot is rounded to black or blank, and the difference between the wanted and the printed brightness passes to the neighbour on the right and the three below. A fixed matrix of thresholds would be shorter, but it leaves a regular texture and cuts small lettering at arbitrary positions. Diffusion keeps solid areas solid: the error carried into a pixel never exceeds half a unit in either direction, so a pure white pixel stays blank and a pure black one stays black, apart from an exact tie at the limit.

This has to be opt-in. A crisp logo with smoothed edges may look slightly rougher when those edges are dithered, and nobody should find a different receipt after an update. The class already reads LetraGrande through clsParamsEquipo.ObtenerValorUsuario with a default of "N" and a comparison against "S", so LogoTramado follows the same pattern in a field beside it. Any value other than "S" leaves the present behaviour in place.

The decision about each dot no longer fits inside the packing loop. That loop goes byte by byte and bit by bit, and the diffusion needs the error of the current row and of the next one. I therefore compute a table of black dots first, in CalcularPuntosNegros, and let the loop only pack it. The check that x is inside the image remains, because the last byte of a row may reach past the real width and its spare bits must stay 0.

Both modes share one pass over the image. With the option off, no error is ever distributed, so the error rows hold zeros and the comparison is the plain brightness against 0.5, with the same alpha limit. That is the same result as the present condition for every pixel, without keeping two copies of the rule. As a small side effect, each pixel is read once rather than up to twice.

Take a row starting with eight opaque pixels of grey 153, whose brightness is 0.6. Today none is below 0.5, so the byte is 0x00 and the area is blank. With LogoTramado at S, on the first row, the first dot is blank and leaves an error of -0.4; the second receives -0.175, falls to 0.425 and prints black. Continuing along the row gives 0x4A, three black dots out of eight. With grey 102, at 0.4, today's byte is 0xFF, while the dithered one is 0xB5, five dots out of eight. The two greys now look different from each other and from their surroundings.

Transparent pixels need care. They stay blank as now, and they must not generate error, since the colour stored under a transparent pixel means nothing. Error that lands on one is simply dropped, so a shape does not bleed across a transparent gap. At the left and right borders I give the error rows one spare cell on each side, which avoids bounds checks and also discards what would fall outside. A logo one dot wide or one row high works with the same code.

The bytes appended keep the same size and order: the width in bytes and the row count are calculated as before, and only the values inside the raster can change. ImprimirLogo keeps its signature, and the invoice and receipt documents that call it with a cost centre id need nothing new. The parameter is read when the printer object is created, so a changed setting takes effect with the next object.

A test should pin down that the default output for a mixed grey and transparent image is identical to today's, and that the option gives 0x4A and 0xB5 for the rows above. It should also cover solid black, solid white and fully transparent images in both modes, plus a width that is not a multiple of eight. How the result looks on paper still has to be checked on a real printer.

@@ -1,8 +1,9 @@
 /*
- * Holds the shared OPOS printer handle, the large-font user setting, the ESC/POS command strings
- * used to build print documents, and a routine that turns a cost centre's stored logo into a
- * raster image command. The logo is loaded through the business layer, scaled to at most 384 dots
- * wide, thresholded to one bit per pixel and packed eight pixels per byte. Nothing is sent to the
+ * Holds the shared OPOS printer handle, the large-font and logo user settings, the ESC/POS command
+ * strings used to build print documents, and a routine that turns a cost centre's stored logo into
+ * a raster image command. The logo is loaded through the business layer, scaled to at most 384 dots
+ * wide, reduced to one bit per pixel by a fixed threshold or, if the user asks for it, by error
+ * diffusion, and packed eight pixels per byte. Nothing is sent to the
  * printer here; the image bytes are only appended to _TEXTOIMPRIMIR along with the other queued
  * text.
  */
@@ -31,6 +32,12 @@
         /// Parametro de usuario LetraGrande: letra de 33 caracteres y margen izquierdo adicional.
         /// </summary>
         private bool _LetraGrande = clsParamsEquipo.ObtenerValorUsuario("LetraGrande", "N") == "S";
+
+        /// <summary>
+        /// Parametro de usuario LogoTramado: simula los tonos intermedios del logo con una trama de
+        /// puntos. Con N cada punto se decide solo por su propio brillo.
+        /// </summary>
+        private bool _LogoTramado = clsParamsEquipo.ObtenerValorUsuario("LogoTramado", "N") == "S";
 
         #region Comandos de la impresora (ESC/POS)
         // Juego de comandos de la impresion por linea.
@@ -89,6 +96,7 @@
                     // Rounds the row up to whole bytes. For example, a width of 100 needs 13
                     // bytes, and the unused low bits of the last byte stay 0.
                     int lBytesFila = (lImagen.Width + 7) / 8;
+                    bool[,] lNegros = this.CalcularPuntosNegros(lImagen);
                     StringBuilder sb = new StringBuilder();
                     sb.Append(COM_JustificadoCentrado_New);
                     sb.Append("\x1Dv0\x00");
@@ -103,9 +111,7 @@
                             for (int bit = 0; bit < 8; bit++)
                             {
                                 int x = b * 8 + bit;
-                                // A pixel prints black only when it is darker than half brightness
-                                // and more than half opaque, so transparent areas stay blank.
-                                if (x < lImagen.Width && lImagen.GetPixel(x, y).GetBrightness() < 0.5f && lImagen.GetPixel(x, y).A > 127)
+                                if (x < lImagen.Width && lNegros[x, y])
                                     lByte |= 0x80 >> bit;
                             }
                             sb.Append((char)lByte);
@@ -115,5 +121,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica, por columna y fila, los puntos de la imagen que se imprimen en negro. Con
+        /// LogoTramado reparte el error de brillo de cada punto entre sus vecinos (Floyd-Steinberg).
+        /// </summary>
+        private bool[,] CalcularPuntosNegros(Bitmap pImagen)
+        {
+            bool[,] lNegros = new bool[pImagen.Width, pImagen.Height];
+            // Pixel x keeps its carried error at index x + 1. The spare cell at each end takes the
+            // error that would fall outside the image.
+            float[] lErrorFila = new float[pImagen.Width + 2];
+            for (int y = 0; y < pImagen.Height; y++)
+            {
+                float[] lErrorSiguiente = new float[pImagen.Width + 2];
+                for (int x = 0; x < pImagen.Width; x++)
+                {
+                    Color lColor = pImagen.GetPixel(x, y);
+                    // Pixels that are not more than half opaque stay blank and spread no error.
+                    if (lColor.A <= 127)
+                        continue;
+
+                    // Without dithering the carried error is always 0, so this is a plain
+                    // comparison with half brightness.
+                    float lBrillo = lColor.GetBrightness() + lErrorFila[x + 1];
+                    lNegros[x, y] = lBrillo < 0.5f;
+                    if (this._LogoTramado)
+                    {
+                        // For example, 0.6 prints blank (1.0) and leaves -0.4 to share out.
+                        float lError = lNegros[x, y] ? lBrillo : lBrillo - 1f;
+                        lErrorFila[x + 2] += lError * 7f / 16f;
+                        lErrorSiguiente[x] += lError * 3f / 16f;
+                        lErrorSiguiente[x + 1] += lError * 5f / 16f;
+                        lErrorSiguiente[x + 2] += lError / 16f;
+                    }
+                }
+                lErrorFila = lErrorSiguiente;
+            }
+            return lNegros;
+        }
     }
 }
